The battle tutorial's copy needs a cleanup pass. Several pages have spelling and grammar mistakes: "details information", "freindly", "abiltiies", "eventaully", "any warriors ... has", "Keep an eye for", "can played repeatedly", and an unclear "the blue". Players see these in the first level they play.

The page that explains how to attack (selecting a unit, then clicking an enemy on a red hex) comes second to last, after the prison-gate instructions. That is long after the pages on hit odds and ending the turn. It should come right before the hit-odds page. The first page, the closing page and the number of pages stay as they are.

UpdateText picks the label text from a chain of equality checks on progress, one per page from 1 to 15. Page 0 writes back origText. OnNext and OnPrev move progress between 0 and 15 and then redraw. So every page a player sees from 1 to 15 is one literal inside one branch. The page order is simply the number in each condition.

Reading the literals in order shows two kinds of problem. The first is typos and grammar. Page 2 says "the red circle denotes its life total and the blue denotes its action point total", which leaves "the blue" dangling. Page 4 has "more details information", "the ? Button" and "freindly". Page 8 has "any warriors adjacent to a hostile has". Page 9 has "abiltiies" and "eventaully". Page 11 has "Keep an eye for" and uses only "his turn", while page 12 says "his or her turn". Page 13 ends with "Careful as they will fight back." Page 15 has "can played repeatedly". Page 1 has the awkward "it will show cover available in that tile".

The second problem is order. The page that tells the player how to attack ("If an enemy has a red hex under it...") is bound to progress == 14. A player meets it just before the wrap-up page. By then they have already read page 5 about hit odds "when making an attack" and page 6 about pressing End Turn "when you have finished making your attacks". Both of those pages assume the player already knows how to start an attack. That page belongs just before the hit-odds page, so the pages run: how to attack, what the odds display means, then end the turn.

I considered pulling the page texts into a string array indexed by progress, so that reordering would mean moving one entry. That reshapes UpdateText and the bound in OnNext, and it changes how pages 0 and out-of-range values are handled, for what is really a copy and ordering fix. I keep the chain as it is. I move the red-hex block up to progress == 5 and renumber the pages it displaces, 5 through 13, to 6 through 14. The count stays at 15 text pages. The `progress < 15` check in OnNext and the `progress > 0` check in OnPrev stay correct without change. A value outside 0 to 15 still matches no branch and leaves the label alone, so the UpdateText doc comment stays true.

For the wording, I keep each page's meaning and opening words and only correct the language. Page 1 still starts with "Select a hero". Page 15 still starts with "You have learned the basics". The red-hex page still starts with "If an enemy has a red hex". Page 4 becomes "You can see more detailed information on a unit by selecting it and then clicking the ? button, found on..." with "friendly" spelled correctly. The morale page says "any warrior adjacent to a hostile unit has a chance of failing a morale test. If they fail..." in place of the vague "If they do". The collectables page says "Keep an eye out for" and "his or her turn", to match the lever page. The prison page ends "Be careful, as they will fight back."

Renumbering touches every condition from the old 5 through 13, so those branches end up as one contiguous rewritten run. While I am there, I write the conditions in the spaced `else if (progress == N)` form that most of the chain already uses. Before, pages 8, 9 and 12 to 15 were written as `progress==8` and so on. This does not change behaviour and makes the sequence easier to scan.

Two examples show the effect. With progress at 5, today the label reads "When making an attack on a hostile unit, the odds of hitting..." After the change it reads "If an enemy has a red hex under it when you select one of your units...", and the odds text moves to progress 6. With progress at 14, today the player sees the red-hex text. After the change they see "Once you have destroyed the practice dummies with your attacks and skills, open the prison gate...", which leads straight into the closing page at 15.

Some things do not move. Page 0 still writes origText, so a label authored as "Welcome, recruit." comes back unchanged after one step forward and one step back. One step forward from 0 still shows text starting with "Select a hero". Pressing next sixteen times from 0 still stops at 15, because the sixteenth call hits the upper bound and does nothing. That page still starts with "You have learned the basics". An expectation that the red-hex text shows there after those sixteen steps does not hold today either, because page 15's literal sits on the label at that point. Putting the red-hex page earlier does not change that. OnClose and the anchor logic in Start are unaffected.

A check should pin down the new order. It should confirm that page 5 starts with "If an enemy has a red hex", page 6 with "When making an attack", page 7 with "When you have finished", page 8 with "Your units can use action points", and page 14 with "Once you have destroyed the practice dummies". It should also keep the existing expectations: page 1 starts with "Select a hero", page 15 starts with "You have learned the basics", and page 0 returns to the scene-authored label text. Spot checks on corrected words, such as page 4 containing "friendly" and page 10 containing "abilities", guard against the typos coming back.

Because page text is looked up only by progress number, I expect no code outside this class to depend on which sentence appears on which page. A scene or script that jumps to a fixed page through the public progress setter would now land on different text for values 5 to 14. That is probably not done anywhere, but it is worth checking before shipping.

@@ -64,11 +64,11 @@
         }
         else if(progress == 1)
         {
-            tutLbl.text = "Select a hero and the tiles they can move to will be highlighted in green. Click one of these tiles and it will show cover available in that tile. Also, any enemies within attack range from that position will be highlighted in red. Click on the tile again to perform the move.";
+            tutLbl.text = "Select a hero and the tiles they can move to will be highlighted in green. Click one of these tiles and it will show the cover available on that tile. Also, any enemies within attack range from that position will be highlighted in red. Click on the tile again to perform the move.";
         }
         else if (progress == 2)
         {
-            tutLbl.text = "The currently selected unit's status is shown on the bottom left of the screen. The red circle denotes its life total and the blue denotes its action point total. A unit is knocked out for the duration of the level if its life reaches 0. Action points are used for skills.";
+            tutLbl.text = "The currently selected unit's status is shown on the bottom left of the screen. The red circle denotes its life total and the blue circle denotes its action point total. A unit is knocked out for the duration of the level if its life reaches 0. Action points are used for skills.";
         }
         else if (progress == 3)
         {
@@ -76,51 +76,51 @@
         }
         else if (progress == 4)
         {
-            tutLbl.text = "You may see more details information on a unit by clicking it and then clicking the ? Button on the top right of the screen for an enemy unit or in the HUD for a freindly unit.";
+            tutLbl.text = "You can see more detailed information on a unit by selecting it and then clicking the ? button, found on the top right of the screen for an enemy unit or in the HUD for a friendly unit.";
         }
         else if (progress == 5)
         {
-            tutLbl.text = "When making an attack on a hostile unit, the odds of hitting that unit as well as details on that unit are shown in the top left of the screen.";
+            tutLbl.text = "If an enemy has a red hex under it when you select one of your units, that unit may attack that enemy. Click on such an enemy to attack it.";
         }
         else if (progress == 6)
         {
-            tutLbl.text = "When you have finished making your attacks, press the End Turn button on the bottom right of the screen to allow the computer to play its turn.";
+            tutLbl.text = "When making an attack on a hostile unit, the odds of hitting that unit as well as details on that unit are shown in the top left of the screen.";
         }
         else if (progress == 7)
         {
+            tutLbl.text = "When you have finished making your attacks, press the End Turn button on the bottom right of the screen to allow the computer to play its turn.";
+        }
+        else if (progress == 8)
+        {
             tutLbl.text = "Your units can use action points to perform skills. Select one of your units and click on one of its skills at the bottom of the screen. A skill icon with an X on it is not available. New skills become available as your characters level up and increase their action point total.";
         }
-        else if(progress==8)
+        else if (progress == 9)
         {
-            tutLbl.text = "At the start of each new round, any warriors adjacent to a hostile has a chance of failing a morale test. If they do, they lose all action points and gain no extra action points this turn. They also either go berserk or panic and suffer hit % penalties. Try to keep your warriors together to reduce the chance of failing morale.";
-        }
-        else if(progress==9)
-        {
-            tutLbl.text = "At the start of your game, your warriors are fairly inexperienced and do not have sufficient action points to perform more powerful abiltiies. However, as you play the game, they will get more powerful and eventaully be able to use all of their abilities.";
+            tutLbl.text = "At the start of each new round, any warrior adjacent to a hostile unit has a chance of failing a morale test. If they fail, they lose all action points and gain no extra action points this turn. They also either go berserk or panic and suffer hit % penalties. Try to keep your warriors together to reduce the chance of failing morale.";
         }
         else if (progress == 10)
         {
-            tutLbl.text = "Be mindful of doors and other entry points to a level. Enemy patrols can emerge from these doors during the battle. Once your party defeats all enemies, the level will end and you will be rewarded with experience points and magical items that you can equip to your characters.";
+            tutLbl.text = "At the start of your game, your warriors are fairly inexperienced and do not have sufficient action points to perform more powerful abilities. However, as you play the game, they will get more powerful and eventually be able to use all of their abilities.";
         }
         else if (progress == 11)
         {
-            tutLbl.text = "Keep an eye for collectables such as gold, potions or scrolls. They can only be picked up if your character ends his turn on them. Some enemies and treasure chests will drop collectables when destroyed. Scroll collectables have a powerful but random effect and can sometimes harm you.";
+            tutLbl.text = "Be mindful of doors and other entry points to a level. Enemy patrols can emerge from these doors during the battle. Once your party defeats all enemies, the level will end and you will be rewarded with experience points and magical items that you can equip to your characters.";
         }
-        else if(progress==12)
+        else if (progress == 12)
+        {
+            tutLbl.text = "Keep an eye out for collectables such as gold, potions or scrolls. They can only be picked up if your character ends his or her turn on them. Some enemies and treasure chests will drop collectables when destroyed. Scroll collectables have a powerful but random effect and can sometimes harm you.";
+        }
+        else if (progress == 13)
         {
             tutLbl.text = "If you see a locked gate, there is likely a lever nearby to open it. Activate a lever by having a character end his or her turn next to the lever (shown in yellow on this map). The gate will open at the start of the next round.";
         }
-        else if(progress==13)
+        else if (progress == 14)
         {
-            tutLbl.text = "Once you have destroyed the practice dummies with your attacks and skills, open the prison gate by moving a hero onto the yellow marker tile and then kill the two Ratkin prisoners within. Careful as they will fight back.";
+            tutLbl.text = "Once you have destroyed the practice dummies with your attacks and skills, open the prison gate by moving a hero onto the yellow marker tile and then kill the two Ratkin prisoners within. Be careful, as they will fight back.";
         }
-        else if(progress==14)
+        else if (progress == 15)
         {
-            tutLbl.text = "If an enemy has a red hex under it when you select one of your units, that unit may attack that enemy. Click on such an enemy to attack it.";
-        }
-        else if(progress==15)
-        {
-            tutLbl.text = "You have learned the basics of gameplay. Play Quest levels to advance the storyline. Quest levels can only be played once. Patrol levels are random encounters that can played repeatedly. Patrol levels are often more complex battles that include unique enemies and allow you to control new allies.";
+            tutLbl.text = "You have learned the basics of gameplay. Play Quest levels to advance the storyline. Quest levels can only be played once. Patrol levels are random encounters that can be played repeatedly. Patrol levels are often more complex battles that include unique enemies and allow you to control new allies.";
         }
     }
 
